The user rules test logs out only when every check before it passes. A failed check leaves the admin session open on the test server, where it can disturb later tests and hide the real failure. The session should be closed whether the checks pass or fail.

The test logs in with `ServerManager.Instance.Login`, builds its `BLUser` objects and checks them, and calls `ServerManager.Instance.Logout(server)` as its very last statement. xUnit assertions report a failure by throwing, so the first one that fails leaves the method at once and the logout never happens. The admin session then stays open. The server address comes from `gameServer`, which is probably shared with other tests, so a leftover session could show up as a second, misleading failure somewhere else.

The logout belongs in a `finally` block that begins right after a successful login. Wrapping the whole body in place would do this, but it would indent every check one level deeper and bury a small change in noise. I prefer to move the checks into a private static method that takes the `IServer`, so the test itself reads as login, check, logout. The checks keep their text and their order. Moving the logout into the class's teardown is another way, but it would need a field for the server and would tie every test in the class to a session that only this one opens.

Take a regression where `CreateTransport` starts sending the alias, so that `sent.alias` is "jd". Under the present lines `Assert.Null(sent.alias)` throws and `Logout` is skipped. Under the new lines the same assertion throws, `finally` awaits `Logout(server)`, and the assertion failure is then reported as before. When `sent.alias` is null and the id reads back as (0, 5), both forms log out exactly once.

If `Login` itself throws, there is no session to close, so it stays outside the `try`. One limit remains: if `Logout` throws while an assertion failure is on its way out, its exception replaces that failure. I accept this, because swallowing logout errors would hide a real fault on a passing run, and today such an error fails the test too.

@@ -38,6 +38,22 @@
         public async Task User_is_shown_by_login_and_full_name_and_sends_back_only_its_own_fields()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                CheckUserNamesAndTransport(server);
+            }
+            finally
+            {
+                // A failed check throws, and the session must not stay open after it.
+                await ServerManager.Instance.Logout(server);
+            }
+        }
+
+        /// <summary>
+        /// The checks of the user test, apart from the login and logout around them.
+        /// </summary>
+        private static void CheckUserNamesAndTransport(IServer server)
+        {
             // Type id 1 is the one the asserts below expect to read as a player.
             var type = new TGuid { value = "1" };
             var user = new BLUser(new TUser { login = "jdoe", fullName = "John Doe", alias = "jd", type = type, guid = new TGuid { value = "5" } }, server);
@@ -60,7 +76,6 @@
             Assert.Null(sent.alias);
             // The id string 5 comes back as the id (0, 5).
             Assert.Equal(new BLBaseGUID(0L, 5L), new BLBaseGUID(sent.guid));
-            await ServerManager.Instance.Logout(server);
         }
 
         [Fact]
